A story quest can hold several tasks, but from outside it only says whether the whole quest is completed. Code that wants to show "2 of 3 tasks done", or a tick beside each finished task, has no direct way to ask. Reading tasks by index does not settle it either, because a missing task and one with no progress both report 0. Let a quest tell callers how many tasks it has, how many of them are finished, and whether a given task is finished. Existing results, callbacks and the save format must stay as they are.

What a quest says about its overall state today is one boolean, Completed. That is enough to decide whether a chapter can move on, and the chapter code does test quest.Completed that way. It is not enough for showing progress: a quest with one of three tasks finished looks the same through that property as a quest where nothing has begun.

The indexed readers do not fill the gap. GetTaskProgress answers 0 when the index lies past the end, and its own comment admits that callers cannot tell that case from a real task with no progress. GetTaskGoal sits right beside it and is read by index in the same way. So a loop that wants to visit every task gets no reliable stopping point from these numbers, and a progress of 0 may mean "not started" or "no such task". The missing piece is the number of tasks itself.

I want three small read-only answers. TaskCount gives the number of actions held, CompletedTaskCount gives how many of them report Completed, and IsTaskCompleted answers for one index. Together they cover a summary line and a tick per row, and TaskCount also settles the ambiguity in GetTaskProgress. I considered returning -1 from GetTaskProgress for a missing task, but any caller that prints the number or divides it by the goal would then get a different result. Leaving the 0 in place and offering a count beside it is safer.

Take a quest with three actions, the first two completed and the third at 4 of 10. At present GetTaskProgress(2) gives 4 and GetTaskProgress(3) gives 0, while Completed is false. Those results stay. In addition TaskCount gives 3, CompletedTaskCount gives 2, IsTaskCompleted(1) is true, and both IsTaskCompleted(2) and IsTaskCompleted(3) are false. A caller holding index 3 can see that it is not below TaskCount and so knows the 0 belongs to no task.

The quest without tasks needs care. Completed is documented to count such a quest as completed, and I leave that rule alone because chapter flow depends on the property. Both new counts are 0 there, so a caller comparing them for equality reaches the same verdict as Completed, but one that divides finished by total has to handle zero first. I put that contrast in the comment on CompletedTaskCount, since it is the surprising case. TaskCount also has to cope with the action list being null, and it answers 0 then. The counting loop is bounded by TaskCount, so it never touches a null list.

For a single task I ask the action for its own Completed value and do not compare progress with the goal. The action is the authority on when it is done, and a second rule in the quest could drift away from it. A missing index gives false, because a task that does not exist should not earn a tick. The bounds test has the same shape as in the neighbouring readers, with an upper limit only, so a negative index on a quest that has actions still throws. I keep the default index of 0 as well, so that it reads like GetTaskProgress and GetTaskGoal.

The counts are worked out on each read and not stored. An action can become completed at any time, and a stored number would need updating at each of those moments. The lists are probably short, so counting again when a screen refreshes should cost next to nothing. It also means nothing new goes into the save string, whose layout the header comment spells out. Two comments need attention: the header should mention the summary, and the one on GetTaskProgress should now point to TaskCount in place of saying the two cases cannot be told apart.

A test should pin down a quest with no tasks, giving 0 and 0 while Completed is true, and a mixed quest like the one above. It should then finish the last action and expect both counts to be 3. It should also check that an index equal to TaskCount gives false from IsTaskCompleted and still gives 0 from GetTaskProgress.

@@ -4,6 +4,8 @@
  * quest's own callbacks. StartQuest and StopQuest attach and detach the actions' notification
  * listeners, and RecalcQuestActions asks them to recheck progress. The save format is
  * Title^Description^MinLevel^actions, with each action's own string joined by '&'.
+ * TaskCount and CompletedTaskCount sum up the actions for callers that show quest-wide progress;
+ * they are computed on each read and are not saved.
  */
 using UnityEngine;
 using Hospital.Story;
@@ -39,6 +41,38 @@
 			get; 
 			private set; 
 		}
+
+        /// <summary>
+        /// Number of tasks in the quest, 0 when it has none. Valid task indexes run from 0 to
+        /// TaskCount - 1.
+        /// </summary>
+        public int TaskCount
+        {
+            get
+            {
+                return storyQuestActions != null ? storyQuestActions.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks that report Completed. It is 0 for a quest with no tasks, although
+        /// Completed is true for such a quest.
+        /// </summary>
+        public int CompletedTaskCount
+        {
+            get
+            {
+                int completedCount = 0;
+                for (int i = 0; i < TaskCount; ++i)
+                {
+                    if (storyQuestActions[i].Completed)
+                    {
+                        ++completedCount;
+                    }
+                }
+                return completedCount;
+            }
+        }
 
         /// <summary>
         /// A quest with no actions counts as completed.
@@ -259,8 +293,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for a missing action, so callers cannot tell a missing task from one with no
-        /// progress.
+        /// Returns 0 for a missing action as well as for one with no progress; compare the index
+        /// with TaskCount to tell them apart.
         /// </summary>
         public int GetTaskProgress(int index = 0)
         {
@@ -269,6 +303,18 @@
                 return storyQuestActions[index].Progress;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Asks the action itself whether it is done; a missing action counts as not completed.
+        /// </summary>
+        public bool IsTaskCompleted(int index = 0)
+        {
+            if (storyQuestActions != null && storyQuestActions.Count > index)
+            {
+                return storyQuestActions[index].Completed;
+            }
+            return false;
         }
 
         public int GetTaskGoal(int index = 0)
